Every instance of the payment desk data class opens its Oracle connection and also fetches an Enterprise Library Database, whether or not the called method needs one. `PaymentRequest_Save` fetches another and never uses it. `GetPaymentrelease` is the worst case: it fetches the Database again, runs its date lookup through it, then opens a second Oracle connection while the first sits idle. These calls should do only the connection set-up they need, with the same results and error texts. It is acceptable that a failure to obtain the Database surfaces only where it is used.

The constructor does two pieces of set-up for every instance. It calls `DBConnection.Initconnection` on `gcLdClassLibrary`, which gives the class its Oracle connection, and then it calls `DBHelper.GetDatabase` to fill the `gcDataBase` field. The first is needed all over the class. The second is only useful to code that runs SQL through the Enterprise Library, and in the code I am about to touch that means the batch of three cursors in `GetAllRecord` and the date lookup in `GetPaymentrelease`.

The field does not even save repeated work. `GetPaymentrelease` overwrites it with a fresh `DBHelper.GetDatabase` call before building its query, and `PaymentRequest_Save` does the same and then works entirely with a command made from `gcLdClassLibrary.gcConn`. In that second method neither the Database nor the empty `DataSet` declared beside it takes part in the work. What `GetDatabase` costs depends on a helper elsewhere, but it is probably at least a configuration or factory lookup, and on these paths the result is thrown away.

`GetPaymentrelease` is where the real cost sits. The constructor has already opened a connection. The date lookup then goes through `ExecuteDataSet`, and an Enterprise Library Database normally takes a connection of its own for such a call. Once the date is known, the method creates a new `ldclasslibrary`, calls `Initconnection` on it, and hands that object to `Paymentrelease`. Throughout all this the first connection does nothing except wait to be killed in the finally block. One request can therefore occupy three connections to run two pieces of work strictly one after the other.

Nothing about that sequence needs more than one connection. The lookup result is fully read into memory before the release call begins, so there is no open reader to collide with. I want the lookup to run on `gcLdClassLibrary.gcConn` and `Paymentrelease` to receive `gcLdClassLibrary` itself. The helper already accepts an `ldclasslibrary`, so its signature does not matter here. It only gets the object the constructor prepared instead of a twin prepared by the same call with the same user and the same empty string.

I considered the smaller step of keeping the lookup on the Enterprise Library and only dropping the second `Initconnection`. That removes the most obvious waste, but it leaves the lookup borrowing a connection while an open one is idle, and it keeps a Database needed in a method that has no other use for it. I also considered fetching the Database lazily behind the field. With only `GetAllRecord` left as a user, that would be machinery around a single call, so a local variable there is simpler and the field can go.

For the lookup I create a command from `gcConn`, in the same way `PaymentRequest_Save` does, and fill a `DataTable` through an `OracleDataAdapter`. `ExecuteScalar` looks tempting for one value, but it returns null when there is no row, and I would then have to decide what to throw. Today an empty result makes `Rows[0]` raise `IndexOutOfRangeException`, while an empty value in an existing row raises "Release Date not available". Indexing a filled table keeps both outcomes exactly as they are, and the extra cost of a table for so small a result is negligible next to a connection.

The error check needs some thought because its meaning shifts. At present the method runs the lookup first and then tests `gcLdClassLibrary.gcErrormessage`, although the lookup is never given that object. So the check can really only report trouble left over from setting up the connection. Once the lookup uses that very connection, a failed set-up would make the lookup fail first, with whatever the provider says, and the stored message would never be seen. I therefore test the message before the lookup, which keeps the text a caller gets when the connection could not be prepared.

After that check, the shared object is in the same state a freshly initialised second one would be in: `Initconnection` has run and `HasError` found nothing. The adapter only receives `gcConn`, not the holder, so it cannot write to `gcErrormessage`. When `Paymentrelease` returns, any error in that property therefore comes from the release call, and testing it there throws the same text that the second object would have carried. The finally block then has one connection to kill rather than one plus a conditional second.

Take `GetPaymentrelease` for client "C1", and suppose the lookup yields 1 April 2025. Under the present lines the request makes two `GetDatabase` calls, one in the constructor and one in the method, and two `Initconnection` calls, with an Enterprise Library connection in between. Under the new lines it makes no `GetDatabase` call and one `Initconnection` call, and both steps share that connection. `Paymentrelease` receives the same arguments either way: 1 April 2025 as the from date, "C1", an entry reference of 0, today as the to date, and the PAN number, with only the connection holder differing.

`PaymentRequest_Save` for firm 12 is the simpler example. Today it costs two `GetDatabase` calls, and the delete from TEMPPAYMENTMASTER then runs on `gcConn` without touching either result. Afterwards it costs none, and the delete runs as before. `GetAllRecord` goes from one call to one call: it simply makes it itself, immediately before building the command, so its three cursors and their order stay as they are.

There is one shift a caller could notice. If `DBHelper.GetDatabase` fails, the exception currently comes out of the constructor, so even a method with no interest in the Database cannot be reached. With the new arrangement the failure appears inside `GetAllRecord`, and the other methods carry on. I think that is the better outcome, but code that wraps only the construction in its own handling would probably see the error later than it does now.

Two assumptions still have to be checked. The first is that `GetDatabase` and `Initconnection` resolve to the same database and schema for a given user. Both take `gcEntityUser`, so this is probably so. The second concerns the lookup text, which selects from DUAL but filters on `firmno` and `clientcode`. The standard DUAL has neither column, so the query depends on what that name resolves to in the schema, and on a plain one it would fail before the release call. I leave the text untouched, since correcting it would be a different job with a different result.

A few comments describe the arrangement I am changing, so they have to follow. The file header says inline SQL goes through the Database in `gcDataBase`, the remark on the `loDbCommand` field says a local in `GetPaymentrelease` hides it, and the text inside that method explains the second connection. Each would be false afterwards. The adapter and command go into `using` blocks, so they are released even if the fill throws, and before `Paymentrelease` starts using the connection.

Tests should pin the behaviour that must not move. With a lookup returning a date, the release call must receive that date and the shared holder. With no row the method must still raise `IndexOutOfRangeException`, with an empty value it must still say "Release Date not available", and with an error already stored by the connection set-up it must throw that text without querying. A check on the number of sessions during one `GetPaymentrelease` call, against a schema where the lookup resolves, would confirm the gain directly.

@@ -3,10 +3,11 @@
  * release data for one client, saves payment requests, clears the firm's staging rows and records
  * uploaded documents. The constructor opens the connection on gcLdClassLibrary, and every public
  * method passes that same object to DBConnection.Kill in its finally block without reopening it.
- * Work runs one of three ways: inline SQL through the Enterprise Library Database in gcDataBase, a
- * call on a helper object such as dalvezo.rel, or raw Oracle commands on gcLdClassLibrary.gcConn
- * inside a transaction. After the work, each method reads gcLdClassLibrary.gcErrormessage and
- * decides whether to throw. Most methods first log an option-history entry.
+ * Work runs one of three ways: inline SQL through an Enterprise Library Database, which only
+ * GetAllRecord fetches, a call on a helper object such as dalvezo.rel, or raw Oracle commands on
+ * gcLdClassLibrary.gcConn, inside a transaction where they write. Each method reads
+ * gcLdClassLibrary.gcErrormessage and decides whether to throw. Most methods first log an
+ * option-history entry.
  */
 #region
 
@@ -30,12 +31,6 @@
     public class dalPaymentDetail : DalDispose
     {
         /// <summary>
-        /// Set in the constructor from the user; GetPaymentrelease and PaymentRequest_Save fetch it
-        /// again from the same user before they use it.
-        /// </summary>
-        private Database gcDataBase;
-
-        /// <summary>
         /// Supplies the firm number, financial year, user name and from-address used by every
         /// query, procedure parameter and helper call below.
         /// </summary>
@@ -47,8 +42,7 @@
         /// </summary>
         private ldclasslibrary gcLdClassLibrary = null;
         /// <summary>
-        /// Only GetAllRecord assigns this field; GetPaymentrelease declares a local variable of the
-        /// same name that hides it.
+        /// Only GetAllRecord assigns and reads this field.
         /// </summary>
         private System.Data.Common.DbCommand loDbCommand = null;
 
@@ -63,7 +57,6 @@
             // Runs before any method can be called, since every method reads gcConn or
             // gcErrormessage from this object.
             DBConnection.Initconnection(gcEntityUser, gcLdClassLibrary, string.Empty);
-            gcDataBase = DBHelper.GetDatabase(gcEntityUser);
         }
 
         /// <summary>
@@ -129,11 +122,14 @@
                 // here, so reordering or adding a query means changing both lists together.
                 lccmdText = DBHelper.QueryCreator(new[] {lcSql.ToString(), lcSql1.ToString(), lcSql2.ToString()});
 
-                loDbCommand = gcDataBase.GetSqlStringCommand(lccmdText);
+                // Fetched here and not in the constructor, because no other method of this class
+                // runs its SQL through the Enterprise Library.
+                Database loDataBase = DBHelper.GetDatabase(gcEntityUser);
+                loDbCommand = loDataBase.GetSqlStringCommand(lccmdText);
                 DBHelper.AddCursor(ref loDbCommand, "curResult");
                 DBHelper.AddCursor(ref loDbCommand, "curResult1");
                 DBHelper.AddCursor(ref loDbCommand, "curResult2");
-                loDs = gcDataBase.ExecuteDataSet(loDbCommand);
+                loDs = loDataBase.ExecuteDataSet(loDbCommand);
                 // Substring(0, 2) in the check below throws ArgumentOutOfRangeException when the
                 // message has fewer than two characters; the catch block then rewraps that
                 // exception like any other.
@@ -207,12 +203,11 @@
 
         /// <summary>
         /// Reads a from date with an inline query, then calls Paymentrelease for the client and PAN
-        /// number from that date up to today. Exceptions from either step pass up unchanged.
+        /// number from that date up to today. Both steps run one after the other on the connection
+        /// the constructor opened. Exceptions from either step pass up unchanged.
         /// </summary>
         public DataSet GetPaymentrelease(string tcClientcode, string tcPannumber)
         {
-            ldclasslibrary tcLdClassLibrary = null;
-
             var loSql = new StringBuilder();
 
             var loDalLdClass = new dalvezo.rel();
@@ -220,32 +215,31 @@
             {
                 int tnEntirerefno = 0;
                 var ldToDate = DateTime.Today;
-                // The Database is fetched again from the user before the date query is built.
-                gcDataBase = DBHelper.GetDatabase(gcEntityUser);
+                // Checked before the date query, because that query runs on this connection and
+                // would otherwise hide the message of a failed connection set-up. A reported error
+                // throws at once instead of going through the LD prefix test that the other
+                // lookups use.
+                var lcErr = gcLdClassLibrary.gcErrormessage;
+                if (ErrorHelper.HasError(lcErr))
+                {
+                    throw new Exception(lcErr);
+                }
 
 
                 loSql.AppendLine(" SELECT SYSDATE FROM DUAL ");
                 loSql.AppendLine($"where firmno = {gcEntityUser.FirmNumber}");
                 loSql.AppendLine($" and clientcode = '{EscapeSqlText(tcClientcode)}' ");
 
-                // This local command hides the class field of the same name, so the field keeps
-                // whatever value it had.
-                var loDbCommand = gcDataBase.GetSqlStringCommand(Convert.ToString(loSql));
-                var loDs = new DataSet();
-                loDs = gcDataBase.ExecuteDataSet(loDbCommand);
-                var lcErr = gcLdClassLibrary.gcErrormessage;
-                // Here a reported error throws at once instead of going through the LD prefix test
-                // that the other lookups use.
-                if (ErrorHelper.HasError(lcErr))
-                {
-                    throw new Exception(lcErr);
-                }
-
-
-                // The DataSet is already filled, so disposing the command here does not affect the
-                // rows read below.
-                loDbCommand.Dispose();
-                loDbCommand = null;
+                // The table is filled completely and the command released before Paymentrelease
+                // uses the same connection.
+                var loDt = new DataTable();
+                using (var loOraCmd = gcLdClassLibrary.gcConn.CreateCommand())
+                using (var loOraDa = new OracleDataAdapter(loOraCmd))
+                {
+                    loOraCmd.CommandType = CommandType.Text;
+                    loOraCmd.CommandText = Convert.ToString(loSql);
+                    loOraDa.Fill(loDt);
+                }
 
                 // Today is never used as the from date: the branch below either overwrites it or
                 // throws. An empty result table makes Rows[0] throw IndexOutOfRangeException
@@ -253,23 +247,18 @@
                 var ldFromDate = DateTime.Today;
                 // The first column of the first row supplies the from date; an empty value stops
                 // the method with "Release Date not available".
-                if (!string.IsNullOrWhiteSpace(loDs.Tables[0].Rows[0][0].ToString()))
-                    ldFromDate = Convert.ToDateTime(loDs.Tables[0].Rows[0][0]);
+                if (!string.IsNullOrWhiteSpace(loDt.Rows[0][0].ToString()))
+                    ldFromDate = Convert.ToDateTime(loDt.Rows[0][0]);
                 else
                     throw new Exception("Release Date not available");
 
-                // Paymentrelease runs on a second connection object, and its error message, not
-                // the one from gcLdClassLibrary, decides whether to throw.
-                tcLdClassLibrary = new ldclasslibrary();
-                // Opened only after the from date is known, so a failed date lookup never creates
-                // this second connection.
-                DBConnection.Initconnection(gcEntityUser, tcLdClassLibrary, string.Empty);
-                var loData = new DataSet();
+                // gcErrormessage held no error before the date query, and that query does not
+                // write to it, so an error found after this call comes from Paymentrelease.
                 // The entry reference is always 0 here and the to date is today.
-                loData = loDalLdClass.Paymentrelease(ldFromDate, tcClientcode, tcLdClassLibrary, tnEntirerefno, ldToDate,
-                    tcPannumber);
-                if (ErrorHelper.HasError(tcLdClassLibrary.gcErrormessage))
-                    throw new Exception(tcLdClassLibrary.gcErrormessage);
+                DataSet loData = loDalLdClass.Paymentrelease(ldFromDate, tcClientcode, gcLdClassLibrary,
+                    tnEntirerefno, ldToDate, tcPannumber);
+                if (ErrorHelper.HasError(gcLdClassLibrary.gcErrormessage))
+                    throw new Exception(gcLdClassLibrary.gcErrormessage);
 
                 return loData;
             }
@@ -278,10 +267,6 @@
                 // The finally block runs whether or not the release call throws, since there is no
                 // catch here; exceptions reach the caller unchanged.
                 DBConnection.Kill(gcLdClassLibrary);
-                // tcLdClassLibrary is still null when an exception came before it was created, so
-                // only a second connection that was actually opened gets killed.
-                if (tcLdClassLibrary != null)
-                    DBConnection.Kill(tcLdClassLibrary);
                 loDalLdClass.Dispose();
                 loDalLdClass = null;
             }
@@ -484,9 +469,6 @@
         public string PaymentRequest_Save()
         {
             var loSql = new StringBuilder();
-            var ds = new DataSet();
-
-            gcDataBase = DBHelper.GetDatabase(gcEntityUser);
             OracleTransaction loOraTrans = null;
             // Created before the try, so an exception from CreateCommand propagates directly and
             // the finally block below does not run for it.
